An offer can sell several in-app ids, each paired with its own content, but anyone holding just one id has no safe way to ask the offer about it. The only pairing is by position, and the list of shop items leaves out ids the store has no product for, so positions in the two lists can drift apart and point at the wrong content.

Let callers ask an offer whether it sells a given in-app id, which content belongs to it, and which shop item represents it. Content should be found even without a store product. Existing members must behave as they do now.

The offer holds two parallel arrays, info.InAppIds and info.Contents, and the rule that ties them together is purely positional: the id at index n sells the content at index n. Today that rule is applied in exactly one spot, inside the ShopItems iterator, where the index is taken and info.Contents[index] is handed to the OfferShopItem constructor. Everything else in these lines that reads the ids or contents exposes either a whole array or the first element of something.

That is enough for an offer with one product. Content gives the first content and ShopItem gives the first item the store knows, and I know the views lean on those two, reading Offer.Content.Coins and specialOffer.ShopItem. It stops being enough once an offer lists several ids and the caller has one particular id in hand, which is probably what a purchase flow has when it needs to know what was bought.

Such a caller has to rebuild the pairing, and the obvious way is wrong. Take InAppIds of "a", "b", "c" with contents A, B, C, where the store has no product for "b". ShopItems yields two items, "a" with A and "c" with C. Finding "b" at position 1 of InAppIds and reading position 1 of ShopItems returns the item for "c", carrying C. Finding "c" at position 2 and reading position 2 of ShopItems runs past the end, because only two items exist.

Indexing Contents with the position from InAppIds does give the right content, but then every caller has to know the positional rule and know that it holds for Contents and not for ShopItems. That knowledge belongs to the offer. So I want three questions answered here: HasInApp for whether the id is listed, GetContent for the content paired with it, and GetShopItem for the sellable item.

With the same example, GetContent("b") gives B and GetShopItem("b") gives null, since the id is listed but has no store product. GetContent("c") gives C and GetShopItem("c") gives an item built with C. For an unlisted id such as "d", HasInApp is false and both of the others give null. The difference between the two answers for "b" is deliberate: what an id contains is a fact about the offer, while whether it can be shown as a shop item depends on the store.

I considered building GetShopItem as a search over ShopItems. That would need a readable id on OfferShopItem, which I would have to check, and it would create an item for each earlier id the store has a product for, only to throw it away. Turning the arrays into a dictionary is another route, but it would have to be rebuilt whenever UpdateInfo replaces info, and it would need a decision about repeated ids at construction time. A plain search through a handful of ids is simpler and always reads the current info.

What I do not want is a second copy of the step that asks IapStore for the product and builds the item. I move that step into a private CreateShopItem taking the id and its index, and both ShopItems and GetShopItem go through it. It returns null when GetProductInfo finds nothing, and the iterator skips a null exactly where it used to continue. The store question itself is the same call with the same outcome.

The iterator has to keep its present behaviour closely. The index still advances for every id, because i++ is evaluated as the argument whether or not an item comes back, so "c" stays at index 2 after "b" is skipped. Items are still produced lazily and in the same order, and ShopItem still takes the first one. The store is still consulted before info.Contents is read, so an id without a product never touches the content array there.

The requirement that Contents be at least as long as InAppIds also stays. With ids "a", "b" and only content A, ShopItems throws on "b" today if the store knows it, and it will keep doing so. GetContent("b") throws as well in that case. I prefer that to null, because null already means that the offer does not list the id, and a malformed offer should not look like an unlisted one. The comment about this requirement moves to CreateShopItem, where the index is now used.

Two smaller cases need a decision. If an id appears twice, Array.IndexOf finds the first occurrence, so the first pairing wins; ShopItems still yields both, and I state the rule in the comment on GetContent. If InAppIds is null, the search reports nothing found. I know the views keep placeholder offers made from an empty info, and those may well have no array at all; an offer without ids simply sells none, so false or null is the natural answer. ShopItems is left alone on that point.

UpdateInfo needs no new logic, since the lookups read info directly and see the replacement as soon as it is assigned. There is a consequence worth writing down, though: an id that the new info drops stops being found, even if someone took it from the offer earlier. I put that in a summary on the method. The trigger progress import and its order relative to the assignment are unaffected. The summary at the head of the file also gains a sentence, because the pairing is no longer something only ShopItems does.

Nothing visible to existing callers changes: the new members are additions, the constructor keeps its signature, and no field or saved value is introduced. The one import is System, for Array. I return null for a miss because Content and ShopItem already do so when they have nothing to give, so callers meet one convention on this class.

A test should pin the three-id example with the middle product missing: ShopItems yields "a" and "c" with A and C, GetContent answers for all three ids, and GetShopItem is null only for "b". Beyond that I would check an unlisted id, a repeated id resolving to its first content, an offer with a null id array, and a lookup before and after UpdateInfo where the new info drops one id and reorders the rest. The store is reached through a static call, so the item cases probably need whatever setup the project already uses for products; the content cases need none.

@@ -1,9 +1,11 @@
 /*
  * Live special offer built from its info and saved state, with most members forwarding to the
  * info. ShopItems turns each in-app id into an OfferShopItem paired with the content at the same
- * index, skipping ids the store has no product for. UpdateInfo swaps in new info while carrying
+ * index, skipping ids the store has no product for. HasInApp, GetContent and GetShopItem answer
+ * for a single in-app id using the same pairing. UpdateInfo swaps in new info while carrying
  * trigger progress over, and Save packs the current info and state for storage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalraLio.MyGym.Core.IAP;
@@ -74,9 +76,28 @@
             get { return Contents.FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// The content paired with the given in-app id, or null if the offer does not list the id.
+        /// The store is not consulted, so an id without a store product still has its content.
+        /// If an id is listed more than once, the first pairing wins.
+        /// </summary>
+        public SpecialOfferContent GetContent(string inAppId)
+        {
+            int index = IndexOfInApp(inAppId);
+            return index < 0 ? null : info.Contents[index];
+        }
+
         public string[] InAppIds
         {
             get { return info.InAppIds; }
+        }
+
+        /// <summary>
+        /// Whether the offer lists the given in-app id, with or without a store product for it.
+        /// </summary>
+        public bool HasInApp(string inAppId)
+        {
+            return IndexOfInApp(inAppId) >= 0;
         }
 
         public IEnumerable<OfferShopItem> ShopItems
@@ -86,15 +107,13 @@
                 int i = 0;
                 foreach (string id in info.InAppIds)
                 {
-                    // The index advances before the store check, so a skipped id leaves later ids
-                    // paired with their own content; Contents must be at least as long as
-                    // InAppIds.
-                    int index = i++;
-                    if (!IapStore.GetProductInfo(id, out ProductInfo productInfo))
+                    // The index advances for every id, so a skipped id leaves later ids paired
+                    // with their own content.
+                    OfferShopItem item = CreateShopItem(id, i++);
+                    if (item != null)
                     {
-                        continue;
+                        yield return item;
                     }
-                    yield return new OfferShopItem(this, productInfo, id, info.Contents[index]);
                 }
             }
         }
@@ -105,7 +124,38 @@
         /// </summary>
         public OfferShopItem ShopItem => ShopItems.FirstOrDefault();
 
+        /// <summary>
+        /// The item for the given in-app id, or null if the offer does not list the id or the
+        /// store has no product for it; each call creates a new item.
+        /// </summary>
+        public OfferShopItem GetShopItem(string inAppId)
+        {
+            int index = IndexOfInApp(inAppId);
+            return index < 0 ? null : CreateShopItem(inAppId, index);
+        }
 
+        // Pairs the id with the content at the same index, or returns null when the store has no
+        // product for the id. Contents must be at least as long as InAppIds.
+        private OfferShopItem CreateShopItem(string inAppId, int index)
+        {
+            if (!IapStore.GetProductInfo(inAppId, out ProductInfo productInfo))
+            {
+                return null;
+            }
+            return new OfferShopItem(this, productInfo, inAppId, info.Contents[index]);
+        }
+
+        // The position of the first matching id, or -1; an offer without an id array sells nothing.
+        private int IndexOfInApp(string inAppId)
+        {
+            return info.InAppIds == null ? -1 : Array.IndexOf(info.InAppIds, inAppId);
+        }
+
+
+        /// <summary>
+        /// Replaces the info, keeping trigger progress. Lookups by in-app id answer from the new
+        /// info afterwards, so an id it no longer lists is not found any more.
+        /// </summary>
         public void UpdateInfo(SpecialOfferInfo updatedInfo)
         {
             foreach (var trigger in updatedInfo.Conditions)
